Rows for one parent id and type are read as a whole group, but the service can only change them one at a time. A caller that holds the complete new set must work out the differences itself and save in several steps, and a failure halfway leaves the group half changed.

The service should accept the full list for a parent and type and bring the stored rows in line in one save. Rows whose code stays keep their id, and an empty list clears the group. A list with repeated codes or rows from another group is refused as a bad request, with nothing changed. The existing calls keep their results.

GetAllAsync treats parent id and type together as one group: it filters on UstId and Turu and returns every row that matches. Writing has no counterpart to that. AddValidAsync receives one TransactionInfoReq at a time, and the two-argument RemoveAsync looks up one id and hands it on. A caller who has the finished list for a group therefore has to read it, compare it and issue a series of single calls, each of which probably saves on its own.

That series is awkward for a second reason. The removal lookup matches on parent and code but not on type, and it takes the first row it finds. If parent 7 has code 1 under type 2 and also under type 5, a caller that wants to drop the type 2 row with RemoveAsync(7, 1) can lose the type 5 row instead. For someone syncing one group, that call is the wrong tool, so I want an operation that never looks outside the group it is given.

I add ReplaceAllAsync, which takes the parent id, the type and the list of requests. It loads the stored group once, pairs each request with a stored row by code, updates the pairs, adds what has no partner, marks the rest for removal and calls SaveChangesAsync once. With a relational provider, Entity Framework Core wraps a single save in a transaction by default, so the group either moves to the new list or stays where it was.

The simpler route would be to delete the whole group and insert the list afresh. I decide against it because every row would get a new id even when nothing about it changed, and ToDto probably exposes that id to clients who hold on to it. Matching on code keeps the id of any row that survives. Widening RemoveAsync to take account of type is also tempting, but it would change what today's callers get, and it still would not give a single save.

Code only works as the pairing key if it is unique in the incoming list. With two requests for code 4, the first would claim the stored row and the second would add another, leaving a group that the next replacement cannot pair cleanly. I therefore refuse such a list. I also refuse a request whose own ParentId or Type differs from the arguments, because ToEntity copies the request into the entity and would file that row under another group. Silently overriding those values would hide a mistake by the caller.

The check runs before the database is touched, so a refused list costs no query and changes nothing. The answer is a status set to BadRequest with an empty list as its Result. I choose an empty list over null because GetAllAsync already returns an empty list when nothing matches, and a caller can then enumerate either outcome the same way.

Stored data needs more tolerance than the input, since AddValidAsync lets any add through and a code may already occur twice in a group. I order the stored rows by Id and take the first match, so the row with the lowest id is kept and the others with that code fall into the leftovers. That makes the choice repeatable rather than dependent on whatever order the database returns.

Take parent 7 and type 2 with id 11 for code 1 and ids 12 and 13 both for code 2, and an incoming list with codes 2 and 3. Today the caller would need to remove codes 1 and 2 and add afresh, and one RemoveAsync(7, 2) resolves only a single id although two rows match. With the new method, id 12 is updated, a row for code 3 is added, and ids 11 and 13 are deleted in the same save. The result then holds exactly two rows, for codes 2 and 3.

The boundary cases follow from the same lines. An empty list passes the check, because no request is out of place and zero distinct codes equals zero requests. Every stored row is then left over and removed, and the final read reports NoContent with an empty list, just as GetAllAsync does for a group that never had rows. A list holding code 4 twice has one distinct code against two requests, so it comes back as BadRequest and the group is untouched.

The group filter now matters in two places, so I move it into InGroup and let GetAllAsync use it too. The condition is the same as before and the projection still happens inside the query, so its results do not change. Reading the answer back through GetAllAsync costs one extra query after the save, but it keeps one rule for the response shape and returns the generated ids. For removals I go through the existing Delete override, so this service keeps a single definition of what deleting a row means.

The service is registered as ITransactionInfoSvc, so code that resolves it through the contract will reach the new operation only once the interface declares it; that is a separate step. It also has to be checked whether the base class does anything besides ToEntity when it adds a row, such as filling in audit fields, because the new method creates its entities directly. Two replacements of the same group running at once are not coordinated, and both could add the same new code.

Tests should pin down that a surviving code keeps its id while its descriptions change, that a missing code is added and an unlisted one disappears, and that stored duplicates shrink to the lowest id. A row with the same parent and code under another type must survive, since that is exactly where the existing removal can go wrong. The refusals deserve a test for a repeated code and one for a foreign parent or type, each asserting that the stored rows are unchanged. One more should cover the empty list and its NoContent answer.

@@ -1,5 +1,6 @@
 /*
  * Provides add, read and delete operations for IslemBilgileri rows, grouped by parent id and type,
+ * and the replacement of one whole group by a list of requests in a single save. It is built
  * on top of the generic CrudSvc base. Requests are copied into entities by ToEntity. Rows are
  * turned into TransactionInfoRes by the ToDto expression, which the query here also reuses.
  * Lookups by parent id plus type or code narrow the table before any projection or removal.
@@ -43,8 +44,8 @@
         {
             var status = new StatusDto<IEnumerable<TransactionInfoRes>>
             {
-                Result = await Table
-                    .Where(w => w.UstId == parentId && w.Turu == type).Select(ToDto())
+                Result = await InGroup(parentId, type)
+                    .Select(ToDto())
                     .ToListAsync()
             };
 
@@ -69,11 +70,67 @@
 
         #endregion
 
+        #region Group replacement
+
+        /// <summary>
+        /// Makes the rows stored under parent id and type match the given list. A row whose code is
+        /// listed is updated and keeps its id, a listed code without a row is added, and every other
+        /// row of the group is removed. An empty list clears the group.
+        /// </summary>
+        public async Task<StatusDto<IEnumerable<TransactionInfoRes>>> ReplaceAllAsync(int parentId, int type,
+            IEnumerable<TransactionInfoReq> dtos)
+        {
+            var requests = dtos.ToList();
+
+            // Checked before anything is read or changed, so a refused list leaves the group as it was.
+            if (!IsGroup(requests, parentId, type))
+            {
+                var refused = new StatusDto<IEnumerable<TransactionInfoRes>>
+                {
+                    Result = new List<TransactionInfoRes>()
+                };
+                refused.Set(HttpStatusCode.BadRequest);
+                return refused;
+            }
+
+            // Ordered by id, so if a code is stored more than once the row with the lowest id is kept.
+            var stored = await InGroup(parentId, type).OrderBy(o => o.Id).ToListAsync();
+
+            foreach (var dto in requests)
+            {
+                var entity = stored.FirstOrDefault(f => f.Kodu == dto.Code);
+                if (entity == null)
+                {
+                    entity = new IslemBilgileri();
+                    Table.Add(entity);
+                }
+                else
+                {
+                    stored.Remove(entity);
+                }
+
+                ToEntity(ref entity, dto);
+            }
+
+            // Whatever is still in the list was claimed by no request.
+            foreach (var row in stored)
+            {
+                var entity = row;
+                Delete(ref entity);
+            }
+
+            await _context.SaveChangesAsync();
+            return await GetAllAsync(parentId, type);
+        }
+
+        #endregion
+
 
         #region Overrides of CrudSvc<IslemBilgileri,TransactionInfoRes,TransactionInfoReq>
 
         /// <summary>
-        /// Finishes without touching status, so no extra check runs before an add.
+        /// Finishes without touching status, so no extra check runs before a single add. A list
+        /// given to ReplaceAllAsync is checked by IsGroup instead.
         /// </summary>
         protected override Task AddValidAsync(StatusDto<TransactionInfoRes> status, TransactionInfoReq dto)
         {
@@ -81,7 +138,8 @@
         }
 
         /// <summary>
-        /// Only marks the entity as deleted in the context; nothing here saves.
+        /// Only marks the entity as deleted in the context; saving is left to the caller, so
+        /// ReplaceAllAsync can drop several rows in one save.
         /// </summary>
         protected override void Delete(ref IslemBilgileri entity)
         {
@@ -118,5 +176,26 @@
         };
 
         #endregion
+
+        #region Group helpers
+
+        /// <summary>
+        /// The rows stored under one parent id and type, as a query that has not run yet.
+        /// </summary>
+        private IQueryable<IslemBilgileri> InGroup(int parentId, int type)
+        {
+            return Table.Where(w => w.UstId == parentId && w.Turu == type);
+        }
+
+        /// <summary>
+        /// True when every request belongs to the given parent id and type and no code is repeated.
+        /// </summary>
+        private static bool IsGroup(List<TransactionInfoReq> requests, int parentId, int type)
+        {
+            return requests.All(a => a.ParentId == parentId && a.Type == type)
+                   && requests.Select(s => s.Code).Distinct().Count() == requests.Count;
+        }
+
+        #endregion
     }
 }
